Saving the stock balance grid writes every month of an edited row, including months the user never touched. A balance someone else stored since loading is therefore silently overwritten with an old figure. Saving should write only the months whose values were actually edited.

SaveData walks the rows of dtblStockPBalanceChanges and, for each one, runs through all NoOfMonth month cells. As its summary says, a zero cell deletes an existing record, and a non-zero cell inserts or updates one. Nothing in the loop asks whether that particular cell was edited: one edited month qualifies the whole row, and the remaining months are written with whatever they held when the grid was loaded. The stored balances are reloaded for the range before the loop, but that only decides between delete, insert and update, not whether the write is wanted.

Take a row loaded with Month1 = 100 and Month2 = 200, where the user changes Month1 to 150 while another session stores 250 for the second month. Under the present lines Month1 is saved as 150 and Month2 is written back as 200, losing the 250. With the new check Month1 is still saved as 150, while Month2 compares 200 with 200 and is skipped, so 250 stays in the database. The grid keeps showing 200 until it is loaded again, which I accept.

The changed rows already carry what I need: a modified DataRow keeps its original values beside the current ones, so comparing the two versions of the month column is enough. Comparing against the reloaded balances instead would not work, because 200 against 250 looks like an edit. If two users edit the same month, the last save still wins; detecting that conflict is a separate matter.

A row without an original version has nothing to compare with, so all its months are handled as today. An empty cell left empty compares equal and is skipped, while a cell cleared or set to zero differs from its loaded amount and still reaches the delete path. One visible difference is that a stored zero balance in an untouched month is no longer deleted just because a neighbour was edited. A test should pin down the 150/250 case, a cleared month, and a row with no original version.

@@ -588,10 +588,11 @@
 
         /// <summary>
         /// Writes edited grid rows back to StockPBalance. It returns at once when nothing changed;
-        /// otherwise it reloads the stored balances for the range and handles each month cell of
-        /// each changed row on its own. A zero cell deletes an existing record, a non-zero cell
-        /// with no record inserts one, and a non-zero cell with a record updates it; all commands
-        /// share one transaction that is committed at the end.
+        /// otherwise it reloads the stored balances for the range and handles each edited month
+        /// cell of each changed row on its own. Months that still hold their loaded value are
+        /// skipped, so their stored balances are left alone. An edited zero cell deletes an
+        /// existing record, a non-zero cell with no record inserts one, and a non-zero cell with a
+        /// record updates it; all commands share one transaction that is committed at the end.
         /// </summary>
         public override void SaveData(int NoOfMonth, Period StartPeriod, Period EndPeriod)
         {
@@ -614,6 +615,15 @@
                 {
                     for (int iColumnIndex = 0; iColumnIndex < NoOfMonth; iColumnIndex++)
                     {
+                        string strMonthColumn = "Month" + (iColumnIndex + 1);
+                        // An unedited month may have been changed in the database since loading, so
+                        // it is not written back. A row without an original version has nothing to
+                        // compare with, and all its months are handled.
+                        if (drStockPBalanceT.HasVersion(DataRowVersion.Original)
+                            && object.Equals(drStockPBalanceT[strMonthColumn, DataRowVersion.Original],
+                                             drStockPBalanceT[strMonthColumn]))
+                            continue;
+
                         object[] oLookUpRow ={
                                           CYDETOR.Data.Convert.ToInt64(drStockPBalanceT["StockSetKey"]),
                                           StartPeriod.PeriodNo + iColumnIndex,
